The physics debug renderer only fills solid polygons and solid circles. Outline polygons, outline circles and segments go to empty callbacks and are never drawn. Any edge-type fixtures, or outlines the debug view wants to show, are invisible, so the debug overlay can hide parts of the table's collision geometry. I want an opt-in switch, `ShowOutlines`, that also draws those outline shapes as thin lines in the colour the debug view passes. When the switch is left off, the overlay should look exactly as it does today, so existing tables are unaffected.

Right now `PhysicsRenderer` overrides every drawing callback of the debug view, but only two of them have bodies. `DrawSolidPolygon` reorders a convex outline into triangle-strip order and fills it. `DrawSolidCircle` builds a 16-wedge triangle list into the shared 48-entry `vertices` array. `DrawPolygon`, `DrawCircle` and `DrawSegment` are empty, and the class summary says so. Anything the debug view hands to those three methods does not appear on screen. Segments are the main case, and a pinball table probably uses edge fixtures for rails and walls. Looking at the overlay, you cannot tell whether such a fixture is missing or just not rendered.

The need is a way to see that geometry. It should not change what the table's renderer produces by default. The table builds the renderer with only the device, the table width and the world, and afterwards it only sets `ScrollPosition`. So a new behaviour has to be opt-in through a property. A constructor argument would force a change at that call site. I'll add an auto-property `ShowOutlines` that defaults to false. Each of the three outline callbacks returns at once while it is false, which leaves today's output exactly as it is.

For the drawing itself, the file already suggests the approach. It reuses one preallocated `VertexPositionColor` array, and it loops over `effect.CurrentTechnique.Passes` around `DrawUserPrimitives`. Lines need the same pass loop with a different primitive type. So I'll add a small private `DrawLines(PrimitiveType type, int primitiveCount)` helper that runs the loop over the shared `vertices` field. The two solid methods keep their own loops, because touching them is not part of this feature.

I considered drawing outlines as thin filled quads so they match the triangle-based solid shapes. That would need per-segment normals and a width setting, which is far more than a debug overlay needs. `LineStrip` and `LineList` are one pixel wide and cost nothing extra, and the effect already has vertex colour enabled with lighting off.

For `DrawPolygon`, I write vertexCount + 1 entries into the array. Each entry takes its point from `vertices[i % vertexCount]`, so the last entry repeats vertex 0 and closes the loop. Then I draw a `LineStrip` with vertexCount primitives. The parameter of this override is itself named `vertices` and shadows the field, so the field has to be written as `this.vertices`. I'll keep the parameter name as it is rather than rename it in an override. Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and vertexCount 4. Today nothing is drawn. With `ShowOutlines` on, the array holds those four points followed by (0,0) again, and four line primitives trace the closed square.

A polygon with fewer than 2 vertices cannot form a line, so I'll return early in that case. With 2 vertices the closing strip simply runs out and back, which is harmless. The closing entry adds a new limit. The filled path can use all 48 entries, but the outline path needs one more than the vertex count, so an outline polygon may have at most 47 vertices. The constructor comment ties the 48 entries to the circle list and states the polygon limit, so I'll rewrite it to give both limits. Debug-view polygons are probably far below either limit.

`DrawCircle` follows the angle scheme of the solid version, but without the centre entries. I take the points i / numSides for i from 0 to 16 inclusive. That gives 17 points, the last at angle 1.0, which lands back on the start. Then I draw a 16-primitive `LineStrip` in the passed colour. The solid circle always uses SteelBlue for its rim, and I won't carry that over. An outline has nothing else to show its colour, so using r, g, b is the only way it can tell one kind of body from another.

`DrawSegment` is the simplest case. It writes p1 and p2 into entries 0 and 1 and draws a `LineList` with one primitive. A segment from (0,0) to (2,3) gives nothing today. With the switch on, it gives a single line between those physics points. The world matrix from `ScrollPosition` and the scaled view place it exactly where the filled shapes would sit, so it moves with scrolling like everything else. `DrawTransform` stays empty, because axis markers are not part of this request.

Along with the code, the class summary must stop claiming that the outline and segment callbacks are always empty. It should describe the switch instead. A test should pin down several things. With `ShowOutlines` false, none of the three methods issues any draw call. With it true, a four-vertex polygon leaves entries 0 through 4 with entry 4 equal to entry 0, and requests four `LineStrip` primitives. A circle writes 17 entries whose first and last positions match. A segment requests exactly one `LineList` primitive. A 47-vertex outline polygon should still fit in the array.

@@ -8,8 +8,9 @@
 namespace Pinball360
 {
     /// <summary>
-    /// Debug renderer that fills only solid polygons and solid circles. The outline, segment and
-    /// transform callbacks are left empty, so those shapes are not drawn.
+    /// Debug renderer that fills solid polygons and solid circles. Outline polygons, outline
+    /// circles and segments are drawn as lines only when ShowOutlines is set; the transform
+    /// callback is left empty, so axes are never drawn.
     /// </summary>
     class PhysicsRenderer : FarseerPhysics.DebugView
     {
@@ -18,6 +19,12 @@
         BasicEffect effect;
 
         VertexPositionColor[] vertices;
+
+        /// <summary>
+        /// When true, outline polygons, outline circles and segments are drawn as lines in the
+        /// colour the debug view passes. Off by default, so only the solid shapes are filled.
+        /// </summary>
+        public bool ShowOutlines { get; set; }
 
         public float ScrollPosition
         {
@@ -47,8 +54,9 @@
             effect.LightingEnabled = false;
             effect.VertexColorEnabled = true;
 
-            // 48 entries hold the 16-triangle circle list, so a polygon must have no more vertices
-            // than this.
+            // 48 entries hold the 16-triangle circle list, so a filled polygon must have no more
+            // vertices than this. An outline polygon repeats its first vertex to close the loop,
+            // so it must have no more than 47.
             vertices = new VertexPositionColor[48];
         }
 
@@ -58,6 +66,17 @@
 
         public override void DrawPolygon(Vector2[] vertices, int vertexCount, float r, float g, float b)
         {
+            if (!ShowOutlines || vertexCount < 2)
+                return;
+            Color color = new Color(r, g, b);
+            // A strip through every vertex and back to the first closes the outline, so it takes
+            // vertexCount + 1 entries and draws vertexCount lines.
+            for (int i = 0; i <= vertexCount; i++)
+            {
+                Vector2 p = vertices[i % vertexCount];
+                this.vertices[i] = new VertexPositionColor(new Vector3(p.X, p.Y, 0.0f), color);
+            }
+            DrawLines(PrimitiveType.LineStrip, vertexCount);
         }
 
         public override void DrawSolidPolygon(Vector2[] v, int vertexCount, float r, float g, float b)
@@ -81,6 +100,21 @@
 
         public override void DrawCircle(Vector2 center, float radius, float r, float g, float b)
         {
+            if (!ShowOutlines)
+                return;
+            Color color = new Color(r, g, b);
+            int numSides = 16;
+            // i=16 gives angle 1.0, which closes the outline at its start.
+            for (int i = 0; i <= numSides; i++)
+            {
+                float angle = (float)i / numSides;
+                float xo = (float)(radius * Math.Cos(angle * Math.PI * 2));
+                float yo = (float)(radius * Math.Sin(angle * Math.PI * 2));
+                vertices[i] = new VertexPositionColor(
+                       new Vector3(center.X + xo, center.Y + yo, 0.0f),
+                       color);
+            }
+            DrawLines(PrimitiveType.LineStrip, numSides);
         }
 
         public override void DrawSolidCircle(Vector2 center, float radius, Vector2 axis, float r, float g, float b)
@@ -110,6 +144,21 @@
 
         public override void DrawSegment(Vector2 p1, Vector2 p2, float r, float g, float b)
         {
+            if (!ShowOutlines)
+                return;
+            Color color = new Color(r, g, b);
+            vertices[0] = new VertexPositionColor(new Vector3(p1.X, p1.Y, 0.0f), color);
+            vertices[1] = new VertexPositionColor(new Vector3(p2.X, p2.Y, 0.0f), color);
+            DrawLines(PrimitiveType.LineList, 1);
+        }
+
+        void DrawLines(PrimitiveType type, int primitiveCount)
+        {
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                dev.DrawUserPrimitives<VertexPositionColor>(type, vertices, 0, primitiveCount);
+            }
         }
     }
 }
